The daily login gift view presents its reward flatly: the amount is at its final value from the moment the view opens, and the flow that runs behind it does nothing. The gift is meant to feel like a reward. We want the number to start at zero, count up to the reward after a short beat, and finish with a brief swell, with the timings tunable in the inspector. The diamonds must still be granted and saved immediately. Closing early must still work at once and leave the full amount showing.

The view already has what an animated reveal needs, but nothing uses it. Show starts flowFiber with FlowLogic(reward), and FlowLogic is a single yield return null that ignores its reward argument. Meanwhile Show writes reward.ToString() straight into the amount label. So with a reward of 50 the label reads 50 as soon as Show returns and never changes, while the fiber finishes having done nothing.

FlowLogic is therefore the natural place for the work. It receives the reward, runs on a fiber created in the manual bucket, and is already terminated on close. A Unity coroutine or a counter advanced by hand would add a second timeline beside the one that exists, and closing would then have to stop both. I keep everything in the one enumerator and yield only null from it, as it does today, because I don't want to rely on how the fiber treats other yielded values.

The flow has three stages: a rest at zero, the count, and the swell. Each is a loop that accumulates Time.deltaTime and yields once per pass. The rest matters because the sound and the confetti start in the same call that opens the view, and the number would otherwise be moving before the player has looked at it. With defaults of 0.3, 0.8 and 0.25 seconds the sequence takes about 1.35 seconds, which is short enough for something seen every day.

I want the count to slow down as it approaches the end, so the last figures can be read. CountedAmount squares the remaining fraction and takes the floor of the eased product. For a reward of 50, at 0.2 seconds into the count the progress is 0.25, the eased share is 0.4375, and the label shows 21. At 0.4 seconds the share is 0.75, giving 37.5 and a label of 37. At 0.6 seconds it shows 46, and once 0.8 seconds have passed the loop ends and the label is set to 50.

Flooring rather than rounding means the count never shows more than the player gets. A small gift works as well: a reward of 3 shows 2 halfway through the count and then 3. A reward of 0 stays at 0 and swells anyway, which is harmless and not worth a special case. The final figure doesn't depend on the easing at all, because SettleAmount writes the stored reward itself when the count ends, so a slow frame that jumps past the end still lands on the exact number.

The swell follows half a sine wave, so it starts and ends at the label's normal size. With a strength of 0.3 it peaks at 1.3 times that size halfway through. I multiply the label's own scale rather than assuming a scale of one, since the label may well be scaled in the prefab, and forcing it to one would change its look for good. That scale has to be read while the label is at rest, so I capture it in Initialize, which the header comment already says must run before Show. Reading it in Show would risk picking up a swollen value if the view were ever shown again in the middle of the swell.

Closing is the case that needs the most care. The close handler terminates the fiber, and if that happens partway through, the label would freeze at something like 21 while the view goes away, suggesting the player received fewer diamonds than they did. Calling SettleAmount right after Terminate puts both the text and the scale at their final values. The order doesn't matter, because the fiber advances only when Update steps it, and Update cannot run between the two calls.

I considered having the first tap only skip the count and a second tap close the view. That is a common pattern, but it changes what a tap does: today one tap closes the view, fires GetLoginBonus and sets Finished, which code elsewhere waits on. Anything that closes the view once and expects it to finish would then stall. Keeping a single tap and settling the number gives the same reassurance without that risk.

The grant itself stays where it is. Show changes the diamonds and saves them before the fiber starts, with currency notifications off around that stretch. Tying the grant to the end of the count would look neater, but a player who quits during the animation would then lose the gift. The count is purely presentational, and I say so in a comment beside the Start call so that nobody later moves the save into the flow.

Show now has to prepare the label for a fresh run: it stores the reward, sets the text to "0" and restores the resting scale. Doing this in Show rather than at the top of FlowLogic means the label is right even if the fiber takes its first step only on the next Update, so the previous day's figure can't flash up for a frame. It also means any code that reads the label straight after Show gets "0" instead of the reward. The main menu calls Show with the configured bonus right after pushing the view, and that call is unaffected.

The timings are public fields with defaults, in the same inspector region and style as the label reference. A prefab saved before these fields existed should pick up the initial values. A designer can set any duration to zero to drop that stage: the loop conditions are then false from the start, so there is no division by zero, and with all three at zero the reward appears as soon as the fiber takes its first step.

I use scaled time on purpose. The confetti probably runs on it too, so both slow down together if the time scale changes. If the game freezes time while this overlay is open, the number would sit at zero until the view is closed. I don't expect that, but it should be checked in the running game. It should also be confirmed that starting the fiber again while it is running replaces the old flow, although that call pattern is the same as today.

A test should pin down the outcomes rather than the curve. After Show(50) the label reads "0" and the diamonds have already risen by 50. Once enough time has been stepped through, the label reads "50" at its original scale. Closing during the count gives "50" and the original scale at once, with Finished true and GetLoginBonus fired. A second Show after that starts again from "0". One check that the displayed figures never fall and never exceed the reward would cover the easing without fixing its shape.

@@ -1,14 +1,15 @@
 /*
  * Overlay for the daily login gift. Initialize must run first because Show uses game and
- * flowFiber. Show plays the sound, restarts the confetti, shows the reward and adds it to the
- * user's diamonds, saving at once. Closing sets Finished, saves again, stops the fiber and fires
- * GetLoginBonus.
+ * flowFiber. Show plays the sound, restarts the confetti and adds the reward to the user's
+ * diamonds, saving at once. The fiber then counts the amount label up from zero to the reward and
+ * lets it swell briefly. Closing sets Finished, saves again, stops the fiber, puts the label at
+ * the full reward and fires GetLoginBonus.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Controls the appearance of the daily login gift view
+/// Controls the appearance of the daily login gift view and the count-up of its reward
 /// </summary>
 public class DailyLoginBonusView : View, IGameView
 {
@@ -20,6 +21,18 @@
     public ParticleSystem confetti;
 
     public UILabel amount;
+
+    // Seconds the amount rests at zero before it starts counting
+    public float countUpDelay = 0.3f;
+
+    // Seconds the amount takes to count from zero up to the reward
+    public float countUpDuration = 0.8f;
+
+    // Seconds the amount takes to swell and settle back once the count is done
+    public float popDuration = 0.25f;
+
+    // How much the amount grows at the peak of the swell, as a fraction of its own size
+    public float popStrength = 0.3f;
 
     #endregion
 
@@ -43,6 +56,16 @@
 
     Game game;
 
+    /// <summary>
+    /// The reward given by the latest Show, which the amount label ends up at.
+    /// </summary>
+    int shownReward;
+
+    /// <summary>
+    /// Scale of the amount label at rest; the swell is relative to it.
+    /// </summary>
+    Vector3 amountScale;
+
     #endregion
 
     #region Private methods
@@ -61,14 +84,62 @@
             // Stop the swipe fiber
             flowFiber.Terminate();
 
+            // The count may have been cut short, so leave the full reward showing
+            SettleAmount();
+
             // Report that a login bonus has been accepted
             game.Director.GameEventManager.FireEvent(GameEventType.GetLoginBonus);
         }
     }
 
+    /// <summary>
+    /// Rests at zero, counts the amount up to the reward and finishes with a short swell.
+    /// A stage whose duration is zero is skipped.
+    /// </summary>
     private IEnumerator FlowLogic(int reward)
     {
-        yield return null;
+        float elapsed = 0f;
+        while (elapsed < countUpDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            amount.text = CountedAmount(reward, elapsed / countUpDuration).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SettleAmount();
+
+        elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            // Half a sine wave, so the swell starts and ends at the resting scale
+            float swell = Mathf.Sin(elapsed / popDuration * Mathf.PI);
+            amount.transform.localScale = amountScale * (1f + popStrength * swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SettleAmount();
+    }
+
+    /// <summary>
+    /// The figure to show at the given progress (0 to 1). It slows down towards the end and is
+    /// rounded down, so it never exceeds the reward.
+    /// </summary>
+    private int CountedAmount(int reward, float progress)
+    {
+        float remaining = 1f - progress;
+        return Mathf.FloorToInt(reward * (1f - remaining * remaining));
+    }
+
+    private void SettleAmount()
+    {
+        amount.text = shownReward.ToString();
+        amount.transform.localScale = amountScale;
     }
 
     #endregion
@@ -80,6 +151,9 @@
         this.game = gameMenu.Game;
 
         flowFiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
+
+        // Read before any Show, while the label is certain to be at rest
+        amountScale = amount.transform.localScale;
     }
 
     public void Show(int reward)
@@ -94,7 +168,10 @@
         confetti.Simulate(0.001f);
         confetti.Play();
 
-        amount.text = reward.ToString();
+        // Set the label up here, so nothing from an earlier Show is seen before the fiber steps
+        shownReward = reward;
+        amount.text = "0";
+        amount.transform.localScale = amountScale;
 
         // Currency notifications are off only around the diamond change and the save, then turned
         // back on.
@@ -104,6 +181,7 @@
         game.Director.UserSettings.Save();
         game.DisableCurrencyNotification = false;
 
+        // The diamonds are already saved, so the count is only for show and may be cut short
         flowFiber.Start(FlowLogic(reward));
         ControllerInputManager.Instance.RefreshGroups();
     }
